Tapping the panel toggle while the side panel is still sliding out only starts the slide-out again, and asking for the panel to open in that moment is silently ignored. A request to open should be honoured mid-slide, with the panel sliding in and staying open. Toggling mid-slide should bring it back too, and a repeated request to hide should let the running slide finish.

The panel frame has only two states as far as this code can tell, Visible and Gone, but there is really a third one. HidePanel starts hidePanelAnimation and leaves the frame Visible; only the AnimationEnd handler sets it to Gone, 300 ms later. During that window every check reads Visibility and concludes that the panel is open. So ShowPanel, which acts only on Gone, drops the request, and ShowHidePanel picks HidePanel a second time.

Take a user who hides the panel and taps the toggle again 100 ms later. Today ShowHidePanel sees Visible, HidePanel restarts the animation from its beginning, and the frame goes Gone about 400 ms after the first tap, the opposite of what the second tap meant. With the slide-out tracked, the same tap reaches ShowPanel, which starts showPanelAnimation and leaves the frame Visible, so the panel is open at about 400 ms. A direct ShowPanel call at 100 ms does nothing today and gets the same result as the toggle afterwards.

The tempting shortcut is to reuse panelVisible, which already records whether ShowPanel or HidePanel ran last. It starts out false, though, and the frame's initial visibility comes from somewhere else, probably the layout. If the frame begins Visible, a toggle based on panelVisible would try to show a panel that is already there, whereas today it hides it. A separate panelHiding field, true only between the start of the slide-out and its end, keeps that first toggle as it is. Setting the frame to Gone immediately would also remove the ambiguity, but it would give up the slide-out.

The end handler needs the same knowledge. Starting another animation on the frame should simply displace the hide animation, but I don't want the result to depend on whether a late AnimationEnd still arrives. If the handler sets Gone only while panelHiding is true, a stale callback after a reopen cannot close the panel. ShowPanel therefore clears the field before it starts its animation, and HidePanel sets it before starting its own. HidePanel also has to ignore a call made while the slide is running, so that a second hide at 100 ms leaves the first to finish at 300 ms. Reopening plays the ordinary slide-in from its start and does not pick up from the frame's current offset, so there may be a small visual jump. I accept that over computing a matching midpoint for a 300 ms effect.

panelVisible keeps its meaning: a reopened panel sets it to true, so ShowCurrentPanel can still rely on it. A test should pin down four cases: toggle twice within the slide and end Visible; hide, then ShowPanel within the slide, and end Visible even if AnimationEnd fires afterwards; hide twice and go Gone after the first slide; and a plain hide left alone, which still ends Gone and can be shown again.

@@ -69,8 +69,15 @@
 			hidePanelAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 1.0f, Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f);
 			hidePanelAnimation.Duration = 300;
 			// The frame stays Visible during the hide animation and becomes Gone only here, when
-			// the animation ends.
-			hidePanelAnimation.AnimationEnd += (s, a) => { FindViewById<FrameLayout>(Belrelio.Diagrams.UI.Resource.Id.Panel).Visibility = ViewStates.Gone; };
+			// the animation ends, unless ShowPanel has reopened it in the meantime.
+			hidePanelAnimation.AnimationEnd += (s, a) =>
+			{
+				if (panelHiding)
+				{
+					panelHiding = false;
+					FindViewById<FrameLayout>(Belrelio.Diagrams.UI.Resource.Id.Panel).Visibility = ViewStates.Gone;
+				}
+			};
 		}
 
 		public DataContext DataContext
@@ -176,25 +183,32 @@
 		/// </summary>
 		private bool panelVisible = false;
 		/// <summary>
+		/// True from the start of the slide-out until it ends or ShowPanel interrupts it. The
+		/// frame is still Visible during that time.
+		/// </summary>
+		private bool panelHiding = false;
+		/// <summary>
 		/// Toggles based on the inner panel frame's visibility, the same frame ShowPanel and
-		/// HidePanel check.
+		/// HidePanel check. A frame that is sliding out counts as hidden, so it is reopened.
 		/// </summary>
 		public void ShowHidePanel()
 		{
-			if (View.FindViewById(Belrelio.Diagrams.UI.Resource.Id.Panel).Visibility == ViewStates.Visible)
+			if (View.FindViewById(Belrelio.Diagrams.UI.Resource.Id.Panel).Visibility == ViewStates.Visible && !panelHiding)
 				HidePanel();
 			else
 				ShowPanel();
 		}
 
 		/// <summary>
-		/// Acts only when the frame is Gone: it becomes Visible at once and then animates in.
+		/// Acts only when the frame is Gone or sliding out: it is Visible at once and then
+		/// animates in.
 		/// </summary>
 		public void ShowPanel()
 		{
 			View panel = View.FindViewById(Belrelio.Diagrams.UI.Resource.Id.Panel);
-			if (panel.Visibility == ViewStates.Gone)
-			{
+			if (panel.Visibility == ViewStates.Gone || panelHiding)
+			{
+				panelHiding = false;
 				panel.Visibility = ViewStates.Visible;
 				panel.StartAnimation(showPanelAnimation);
 				panelVisible = true;
@@ -202,14 +216,15 @@
 		}
 
 		/// <summary>
-		/// Only starts the slide-out. Until the end handler sets Gone, the frame is still Visible,
-		/// so ShowPanel does nothing during those 300 ms.
+		/// Only starts the slide-out; the end handler sets Gone. Calling it again while the frame
+		/// is sliding out does not restart the animation.
 		/// </summary>
 		public void HidePanel()
 		{
 			View panel = View.FindViewById(Belrelio.Diagrams.UI.Resource.Id.Panel);
-			if (panel.Visibility == ViewStates.Visible)
-			{
+			if (panel.Visibility == ViewStates.Visible && !panelHiding)
+			{
+				panelHiding = true;
 				panel.StartAnimation(hidePanelAnimation);
 				panelVisible = false;
 			}
